The bone set is a flat list. Each bone knows its enum value and transform name, but nothing says how the bones connect. Any code that needs the skeleton's structure has to hard-code it again. Examples are walking from a wrist up to the spine, finding what hangs off the top of the spine, or checking whether one bone lies below another. Those copies can drift from the bone list. The bones should describe their own logical hierarchy, with parent, children, path from the root and an ancestry check. A broken or looping parent link should fail loudly when the type initializes, not later at runtime.

Right now each bone is just a pair of a `BoneNameEnum` value and a transform name string. The static constructor walks `Values` and fills `BY_ENUM`, which is all `GetFromEnum` needs. Nothing in the class says that `SH_rElbowJ` sits between the shoulder and the wrist, or that both arms and the head hang off the spine top. The rest of the program uses the class to turn an enum into a transform name and then searches a model or a name table for that transform. Any logic that needs the chain, for example walking a limb or collecting everything under the spine, probably carries its own copy of the relationships.

The cause is simply that the data model has no place for the parent link. The fix is to give every bone an optional parent and derive everything else from that one fact. Children, the path from the root and the ancestry check follow from the parent links. Storing only parents keeps the declarations to one extra argument each and leaves a single source of truth.

The obvious way to store the parent would be a reference to the parent `BoneName` field, passed into the constructor. That does not work with the declaration order. Static field initializers run in textual order, and `HEAD` is declared before `SPINE_TOP`, so `HEAD`'s initializer would see `SPINE_TOP` as still null. Reordering the fields is also a poor fix, because the grouping mirrors the `Values` order and reads well. So the parent is stored as a nullable `BoneNameEnum` and resolved through `BY_ENUM` when needed. The root, `SPINE_ROOT`, passes null. The constructor is private, so adding a third parameter breaks no caller.

The static constructor already runs after every field initializer, so the bones and both dictionaries exist when it starts. It gets three passes. The existing pass fills `BY_ENUM` and now also gives every bone an empty child list in a new `CHILDREN` dictionary. A second pass resolves each parent through `BY_ENUM` and appends the bone to its parent's list. It has to run separately because `HEAD` names `SPINE_TOP`, which the first pass has not reached yet. Since both passes walk `Values`, each child list comes out in `Values` order. For `SPINE_TOP` that gives `HEAD`, `R_SHOULDER`, `L_SHOULDER`. For `SPINE_ROOT` it gives `SPINE_CENTER`, `R_HIP`, `L_HIP`.

If a parent enum names a bone that is missing from `Values`, the second pass throws `InvalidOperationException` with both names in the message. That matches the existing behaviour, where a duplicate key in `BY_ENUM.Add` makes the type fail to initialize. A mistake in the table surfaces on first use of the class rather than as a null somewhere in gameplay code. The third pass guards against a loop in the parent links. It walks each bone's chain upward and counts steps. A chain through distinct bones can take at most one step fewer than there are bones, so once the count exceeds `BY_ENUM.Count` there has to be a cycle. Without this guard, `GetChainFromRoot` and `IsAncestorOf` would spin forever on such data. This needs `using System;` for the exception type.

The public surface is small and tied to the skeleton. `GetParent` returns the parent bone, or null for the root. `IsRoot` says whether a bone has no parent. `GetChildren` returns the direct children as a read-only view, so callers cannot corrupt the shared lists. `GetChainFromRoot` returns the bones from the root down to the bone itself. `IsAncestorOf` checks whether this bone lies strictly above another. I make these public like `GetName`, not internal like `GetEnum`, because they return bones rather than enum values.

Two examples with concrete values. Today, asking for `HEAD_TIP`'s place in the skeleton is impossible without outside knowledge. With the parent links, `HEAD_TIP.GetChainFromRoot()` yields `SPINE_ROOT`, `SPINE_CENTER`, `SPINE_TOP`, `HEAD`, `HEAD_TIP`, five bones ending with itself. `L_SHOULDER.IsAncestorOf(L_WRIST)` is true, because the wrist's chain passes through `L_ELBOW` and then `L_SHOULDER`. `L_SHOULDER.IsAncestorOf(R_WRIST)` is false, because the right arm reaches `SPINE_TOP` through `R_SHOULDER` and then climbs to the root without meeting the left shoulder. A bone is not its own ancestor: the check starts from the other bone's parent, so `HEAD.IsAncestorOf(HEAD)` is false.

The hierarchy I write down is the logical chain the names imply: head tip under head, head under spine top, spine top over spine center over root, and each arm and leg as a three-bone chain from shoulder or hip. It may not match the exact transform parentage in every model, which could have extra intermediate joints. The comments therefore call it the logical hierarchy. Callers that need real transform parents should still read them from the scene.

Nothing existing changes. `GetFromEnum(...).GetName()` behaves exactly as before, which is the only pattern the rest of the program uses. `Values` keeps its order. `BY_ENUM` is filled the same way, and a duplicate enum still fails in `Add`. The header comment gets a sentence about the parent links. The note in `Values` grows a line saying a bone's parent must also be listed there, since that is a new way the type can fail to initialize.

A test should pin down several things. Exactly one bone, `SPINE_ROOT`, reports `IsRoot`. Every other bone's `GetChainFromRoot` starts at `SPINE_ROOT` and ends at the bone itself. `GetChildren` of `SPINE_TOP` and `SPINE_ROOT` yields the orders given above. Every bone appears in its parent's child list exactly once. `IsAncestorOf` is true along a limb, false across limbs and false for a bone against itself. It is also worth asserting that the child lists cannot be cast back and mutated, since they are exposed as read-only wrappers.

The loop check cannot fire with the current table, because every link points toward `SPINE_ROOT`. It still costs nothing at runtime beyond one walk per bone during type initialization, and it protects the two walking methods against a future typo.

@@ -2,8 +2,11 @@
  * Defines a fixed set of skeleton bones, each pairing a BoneNameEnum value with the bone's
  * transform name. The constructor is private, so the static fields are the only instances. Values
  * yields these bones in a fixed order. The static constructor walks Values to fill a lookup from
- * enum to instance, which is how GetFromEnum maps back from an enum value.
+ * enum to instance, which is how GetFromEnum maps back from an enum value. Each bone also names
+ * its parent in the logical skeleton hierarchy (SPINE_ROOT has none); the static constructor
+ * derives the children of every bone from those links and rejects unknown or looping parents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Synobex
@@ -11,34 +14,40 @@
 	// Bone Name Class
 	public class BoneName
 	{
-		public static readonly BoneName		HEAD				= new BoneName(BoneNameEnum.HEAD,		"SH_HeadJ");
-		public static readonly BoneName		HEAD_TIP			= new BoneName(BoneNameEnum.HEAD_TIP,	"SH_JawJ");
+		// The last argument is the parent in the logical hierarchy. It is an enum rather than a field
+		// reference because a parent may be declared further down (HEAD names SPINE_TOP).
+		public static readonly BoneName		HEAD				= new BoneName(BoneNameEnum.HEAD,		"SH_HeadJ",		BoneNameEnum.SPINE_TOP);
+		public static readonly BoneName		HEAD_TIP			= new BoneName(BoneNameEnum.HEAD_TIP,	"SH_JawJ",		BoneNameEnum.HEAD);
 
-		public static readonly BoneName		SPINE_ROOT			= new BoneName(BoneNameEnum.SPINE_ROOT,	"SH_ROOTJ");
-		public static readonly BoneName		SPINE_CENTER		= new BoneName(BoneNameEnum.SPINE_CENTER,"SH_Spine01J");
-		public static readonly BoneName		SPINE_TOP			= new BoneName(BoneNameEnum.SPINE_TOP,	"SH_SpineTopJ");
+		public static readonly BoneName		SPINE_ROOT			= new BoneName(BoneNameEnum.SPINE_ROOT,	"SH_ROOTJ",		null);
+		public static readonly BoneName		SPINE_CENTER		= new BoneName(BoneNameEnum.SPINE_CENTER,"SH_Spine01J",	BoneNameEnum.SPINE_ROOT);
+		public static readonly BoneName		SPINE_TOP			= new BoneName(BoneNameEnum.SPINE_TOP,	"SH_SpineTopJ",	BoneNameEnum.SPINE_CENTER);
 
-		public static readonly BoneName		R_SHOULDER			= new BoneName(BoneNameEnum.R_SHOULDER,	"SH_rShoulderJ");
-		public static readonly BoneName		R_ELBOW				= new BoneName(BoneNameEnum.R_ELBOW,		"SH_rElbowJ");
-		public static readonly BoneName		R_WRIST				= new BoneName(BoneNameEnum.R_WRIST,		"SH_rWristJ");
+		public static readonly BoneName		R_SHOULDER			= new BoneName(BoneNameEnum.R_SHOULDER,	"SH_rShoulderJ",	BoneNameEnum.SPINE_TOP);
+		public static readonly BoneName		R_ELBOW				= new BoneName(BoneNameEnum.R_ELBOW,		"SH_rElbowJ",	BoneNameEnum.R_SHOULDER);
+		public static readonly BoneName		R_WRIST				= new BoneName(BoneNameEnum.R_WRIST,		"SH_rWristJ",	BoneNameEnum.R_ELBOW);
 
-		public static readonly BoneName		L_SHOULDER			= new BoneName(BoneNameEnum.L_SHOULDER,	"SH_lShoulderJ");
-		public static readonly BoneName		L_ELBOW				= new BoneName(BoneNameEnum.L_ELBOW,		"SH_lElbowJ");
-		public static readonly BoneName		L_WRIST				= new BoneName(BoneNameEnum.L_WRIST,		"SH_lWristJ");
+		public static readonly BoneName		L_SHOULDER			= new BoneName(BoneNameEnum.L_SHOULDER,	"SH_lShoulderJ",	BoneNameEnum.SPINE_TOP);
+		public static readonly BoneName		L_ELBOW				= new BoneName(BoneNameEnum.L_ELBOW,		"SH_lElbowJ",	BoneNameEnum.L_SHOULDER);
+		public static readonly BoneName		L_WRIST				= new BoneName(BoneNameEnum.L_WRIST,		"SH_lWristJ",	BoneNameEnum.L_ELBOW);
 
-		public static readonly BoneName		R_HIP				= new BoneName(BoneNameEnum.R_HIP,		"SH_rHipJ");
-		public static readonly BoneName		R_KNEE				= new BoneName(BoneNameEnum.R_KNEE,		"SH_rKneeJ");
-		public static readonly BoneName		R_ANKLE				= new BoneName(BoneNameEnum.R_ANKLE,		"SH_rAnkleJ");
+		public static readonly BoneName		R_HIP				= new BoneName(BoneNameEnum.R_HIP,		"SH_rHipJ",		BoneNameEnum.SPINE_ROOT);
+		public static readonly BoneName		R_KNEE				= new BoneName(BoneNameEnum.R_KNEE,		"SH_rKneeJ",	BoneNameEnum.R_HIP);
+		public static readonly BoneName		R_ANKLE				= new BoneName(BoneNameEnum.R_ANKLE,		"SH_rAnkleJ",	BoneNameEnum.R_KNEE);
 
-		public static readonly BoneName		L_HIP				= new BoneName(BoneNameEnum.L_HIP,		"SH_lHipJ");
-		public static readonly BoneName		L_KNEE				= new BoneName(BoneNameEnum.L_KNEE,		"SH_lKneeJ");
-		public static readonly BoneName		L_ANKLE				= new BoneName(BoneNameEnum.L_ANKLE,		"SH_lAnkleJ");
+		public static readonly BoneName		L_HIP				= new BoneName(BoneNameEnum.L_HIP,		"SH_lHipJ",		BoneNameEnum.SPINE_ROOT);
+		public static readonly BoneName		L_KNEE				= new BoneName(BoneNameEnum.L_KNEE,		"SH_lKneeJ",	BoneNameEnum.L_HIP);
+		public static readonly BoneName		L_ANKLE				= new BoneName(BoneNameEnum.L_ANKLE,		"SH_lAnkleJ",	BoneNameEnum.L_KNEE);
 
 		private readonly BoneNameEnum		id;
 		private readonly string				name;
+		// null only for the root of the hierarchy
+		private readonly BoneNameEnum?		parentId;
 
 		// make a dictionary
 		private static readonly Dictionary<BoneNameEnum, BoneName> BY_ENUM = new Dictionary<BoneNameEnum, BoneName>();
+		// direct children of each bone, in Values order
+		private static readonly Dictionary<BoneNameEnum, List<BoneName>> CHILDREN = new Dictionary<BoneNameEnum, List<BoneName>>();
 		/// <summary>
 		/// Static field initializers run before this body, so every bone and the dictionary already
 		/// exist when the loop runs.
@@ -50,13 +59,45 @@
 				// Add throws on a duplicate key, so every bone must have a distinct enum value or
 				// the type fails to initialize.
 				BY_ENUM.Add(bone.GetEnum(), bone);
+				CHILDREN.Add(bone.GetEnum(), new List<BoneName>());
+			}
+
+			// Parents are resolved only once every bone is in the lookup, since a bone may name a
+			// parent that comes later in Values.
+			foreach(BoneName bone in Values)
+			{
+				if(!bone.parentId.HasValue)
+				{
+					continue;
+				}
+
+				BoneName parent;
+				if(!BY_ENUM.TryGetValue(bone.parentId.Value, out parent))
+				{
+					throw new InvalidOperationException("Bone " + bone.GetName() + " names parent " + bone.parentId.Value + ", which is not in Values");
+				}
+				CHILDREN[parent.GetEnum()].Add(bone);
+			}
+
+			// Every chain must end at a root; a loop in the parent links would make the walks endless.
+			foreach(BoneName bone in Values)
+			{
+				int steps = 0;
+				for(BoneName current = bone; current.parentId.HasValue; current = BY_ENUM[current.parentId.Value])
+				{
+					if(++steps > BY_ENUM.Count)
+					{
+						throw new InvalidOperationException("Bone " + bone.GetName() + " has a loop in its parent chain");
+					}
+				}
 			}
 		}
 
-		private BoneName(BoneNameEnum id, string name)
+		private BoneName(BoneNameEnum id, string name, BoneNameEnum? parentId)
 		{
 			this.id = id;
 			this.name = name;
+			this.parentId = parentId;
 		}
 
 
@@ -64,7 +105,8 @@
 		public static IEnumerable<BoneName> Values
 		{
 			// A new bone needs both a field and a yield here; otherwise it is missing from Values
-			// and from the lookup.
+			// and from the lookup. Its parent must be yielded here too, or the type fails to
+			// initialize.
 			get
 			{
 				yield return HEAD;
@@ -108,5 +150,46 @@
 			return BY_ENUM[myEnum];
 		}
 
+		// Hierarchy
+		public BoneName GetParent()
+		{
+			// Null for SPINE_ROOT, the only bone without a parent.
+			return parentId.HasValue ? BY_ENUM[parentId.Value] : null;
+		}
+
+		public bool IsRoot()
+		{
+			return !parentId.HasValue;
+		}
+
+		public IEnumerable<BoneName> GetChildren()
+		{
+			return CHILDREN[id].AsReadOnly();
+		}
+
+		// Bones from the root down to and including this one.
+		public IEnumerable<BoneName> GetChainFromRoot()
+		{
+			List<BoneName> chain = new List<BoneName>();
+			for(BoneName current = this; current != null; current = current.GetParent())
+			{
+				chain.Insert(0, current);
+			}
+			return chain;
+		}
+
+		// True when this bone lies strictly above other; a bone is not its own ancestor.
+		public bool IsAncestorOf(BoneName other)
+		{
+			for(BoneName current = other.GetParent(); current != null; current = current.GetParent())
+			{
+				if(current == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
